An update request is limited only by the length of its id list, so many short-named series can pile up in one very large XML body. Cap each request at 50 series and send the rest in further requests, so big updates stay manageable.

BuildQuery batches queued updates into one request made of a semicolon-separated id list and an 'updates' XML body holding each serialized series. The only thing that closes a batch early is MaxQueryLength, and that measures the query, meaning the servlet prefix and the names. The body grows by a whole series per item and nothing counts it. Short primary names make this worst: the shorter the names, the more series fit under the query limit, and the larger the body becomes. A failed request of that kind probably takes every series in it down together.

I want a second stop condition, a fixed number of series per request. Measuring the serialized size would be more exact, but the series would have to be serialized before I know whether it fits, and a rejected one would be serialized again for the next batch. A count is cheap, and queryList already holds exactly the items accepted so far. It is only a proxy, since 50 long series still make a large body, but it bounds what short names can do. I pick 50 as a moderate constant; whether the server prefers another figure still has to be checked.

The check belongs at the top of the else branch, before the next name is worked out or anything is appended. Breaking there leaves the item queued, just as the length check does, so the next batch picks it up. The first item never reaches this branch, so a batch always holds at least one series and a long name still goes out alone. The header comment names MaxQueryLength as the only limit, so it has to mention the new one too.

Take 120 queued series whose names all fit under MaxQueryLength together: today they leave as one request with 120 elements, and with the cap they leave as 50, 50 and 20. With 30 such series there is one request either way. A test should pin exactly 50 items giving one request, 51 giving two with the last series alone in the second, and long names still closing a batch before 50 is reached.

@@ -2,7 +2,8 @@
  * Sends changed series back to the central database in batched update requests. Update wraps each
  * series in an item whose id is the update servlet prefix plus the series primary name. It hands
  * these items to the base XML fragment download controller and asks it to avoid the cache.
- * BuildQuery drains as many queued items as fit under MaxQueryLength into one semicolon-separated
+ * BuildQuery drains as many queued items as fit under MaxQueryLength, but no more than
+ * MaxSeriesPerRequest, into one semicolon-separated
  * id list, plus an 'updates' XML body holding each serialized series. Responses are split per item
  * by indexing entity elements on their primname attribute and matching them to the id that
  * GetXmlId extracts.
@@ -33,6 +34,13 @@
         private readonly ISeriesSerializer m_seriesSerializer;
 
         private const string UpdateServlet = "InHouse?a=updateEntities&ids=";
+
+        /// <summary>
+        /// Largest number of series sent in one update request. MaxQueryLength only limits the id
+        /// list, so this keeps the XML body from growing with every short name that still fits.
+        /// </summary>
+        private const int MaxSeriesPerRequest = 50;
+
         /// <summary>
         /// Selects entity elements whose primname equals the $id variable, the same attribute
         /// FragmentIndexFactory uses as its key.
@@ -112,6 +120,12 @@
                 }
                 else
                 {
+                    // Every series adds a whole element to the body, which the length check below
+                    // does not measure. A full batch stops here and leaves the item queued for the
+                    // next one.
+                    if (queryList.Count >= MaxSeriesPerRequest)
+                        break;
+
                     var xmlId = GetXmlId(nextRequestItem.Item);
                     // Stops when the semicolon and the next name would bring the query to
                     // MaxQueryLength or beyond, and leaves that item queued for the next batch.
